Let a book in a level have no letter. Today a triggered book is only collected when a letter exists at its position, so one book past the end of the letter list keeps the door from ever spawning. An empty letter slot throws instead.

Every listed book should be collectable and count toward the door, with or without a letter. Books that share a letter must not disturb the pairing of the others. A triggered book that is not in the list should be left alone rather than throw, and no book should spawn the door again every frame.

The book and letter lists are matched by position, and the present condition treats a matching letter as a precondition for collecting the book at all. Showing the letter, dropping both entries and hiding the book all sit behind index < books.letters.Count and books.letters.Count != 0. The door, though, depends only on books.books being empty. So a book without a letter stays in the list for good and the door condition can never become true.

Take books [A,B] and letters [a]. Triggering A works: index 0 is in range, a is shown, and the lists become [B] and []. Triggering B then gives index 0 against a letter count of 0, the condition fails, and nothing happens on this or any later frame. With the new lines B is also at index 0, which is enough to collect it. There is no letter to show, B leaves the list and hides, and the count reaches 0. The door check further down the same Update then runs, because deactivating the object does not cut short the method already executing.

The other natural way to say "no letter" is an empty slot in the middle, such as letters [a, empty, c]. That is arguably the better form, since it keeps c opposite the third book, whereas simply leaving b out would slide c onto the second. Today Awake calls SetActive on each entry without a check, so the empty slot throws there, the letters after it are not hidden and the playAnim reset below the loop is never reached. Both the loop in Awake and the showing of the letter therefore have to accept an empty slot. I use the ordinary Unity comparison with null, which also covers a letter object that has been destroyed.

The condition has a gap at the other end too. IndexOf returns -1 for a book that is not in the list, and -1 is below both counts, so as long as both lists have entries the code goes on to read books.letters[-1] and throws. It does so every frame while isTriggered stays true. I considered collecting such a book as well, but it has no slot and does not count toward the door, and when the list is already empty today's code leaves it where it is. Leaving it alone in every case is the consistent choice, and a single test for index >= 0 expresses it.

Removal needs care once slots can repeat. The existing comment promises removal at the same index, but books.letters.Remove(books.letters[index]) removes the first equal entry. With books [A,B,C] and letters [x,y,x], triggering C removes the x at position 0 and leaves [A,B] opposite [y,x], so A would show y. Two empty slots would collide in the same way, which makes this part of the same need and not a side issue. RemoveAt(index) leaves [A,B] and [x,y], and A still gets x. The letter removal has to stay inside the range check, because a shorter letter list has nothing at that position, while the book removal happens always.

The door spawn repeats for any component that is still active once the list is empty. The last collected book hides itself, so in the ordinary path it makes just one call. An unlisted book that now stays quietly in the scene would keep calling SpawnDoor each frame. A flag on the component stops that. I set it after the call, so if the spawn throws, an active book tries again on the next frame as it does now. One call should be sufficient, since the ordinary path already relies on it, though SpawnDoor itself is still worth a look.

I could spawn the door only from the act of collecting, which would need no flag. But a scene whose book list starts empty gets its door today from the per-frame check, and that would silently stop. Keeping the check and limiting it to one spawn per component is the safer route.

The books field stays public with the same type. A level test assigns it directly on the component it has just added, and nothing here interferes with that. The collecting steps move into their own method so that Update reads as two decisions, and the order of hiding the object and then disabling the renderer stays as it is.

Tests should pin down a letter list shorter than the book list, an empty slot in the middle, the [x,y,x] case with C collected first, and an unlisted book that is triggered while others remain. A last case keeps an unlisted book active after the list empties and checks that it spawns the door only once.

@@ -1,8 +1,10 @@
 /*
  * Pairs this book with a letter by position in the shared BooksInScene lists. Once the book's
  * dialogue trigger reports isTriggered, the book shows its letter, removes both from the lists and
- * hides itself. When the book list is empty it finds "Door" and spawns it. Awake hides every
- * letter. The player entering or leaving the trigger sets the animator's "playAnim" bool.
+ * hides itself. A book whose letter slot is empty or missing is collected the same way, only with
+ * no letter to show; a book that is not in the list is left alone. When the book list is empty it
+ * finds "Door" and spawns it, at most once per component. Awake hides every letter. The player
+ * entering or leaving the trigger sets the animator's "playAnim" bool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
     private DialogueTrigger dialogueTrigger;
     private SpriteRenderer spriteRenderer;
     private ActivateDoor activateDoor;
+    private bool doorSpawned;
     public BooksInScene books;
     
     private void Awake()
@@ -23,7 +26,11 @@
         book = GetComponent<Animator>();
         foreach (GameObject letter in books.letters)
         {
-            letter.SetActive(false);
+            // An empty slot marks a book that has no letter.
+            if (letter != null)
+            {
+                letter.SetActive(false);
+            }
         }
         book.SetBool("playAnim", false);
     }
@@ -36,31 +43,47 @@
         activateDoor = dialogueTrigger.GetComponent<ActivateDoor>();
         
         if(dialogueTrigger.isTriggered){
-            // turn off the sprite renderer for this object
             int index = books.books.IndexOf(this.gameObject);
-            if (index < books.letters.Count && books.letters.Count != 0 && index < books.books.Count && books.books.Count != 0)
+            // A book that is not in the list has no slot, so there is nothing to collect.
+            if (index >= 0)
             {
-                books.letters[index].SetActive(true);
-                // Removing both entries at the same index keeps the remaining pairs aligned. With
-                // books [A,B,C] and letters [a,b,c], triggering B leaves [A,C] and [a,c], so C
-                // still matches c.
-                books.letters.Remove(books.letters[index]);
-                books.books.Remove(this.gameObject);
-                this.gameObject.SetActive(false);
-                spriteRenderer.enabled = false;
+                CollectBook(index);
             }    
         }
-        // Checked each frame while this component is active, so the door spawn repeats every frame
-        // once the list is empty.
-        if(books.books.Count == 0)
+        // Checked each frame while this component is active, but spawned only once, even if this
+        // book stays in the scene after the list is empty.
+        if(!doorSpawned && books.books.Count == 0)
         {
             activateDoor.door = GameObject.Find("Door");
             activateDoor.SpawnDoor();
+            doorSpawned = true;
         }
         
     }
 
     
+    // Shows the letter at the book's position, if there is one, and takes the book out of the scene.
+    private void CollectBook(int index)
+    {
+        // The letter list may be shorter than the book list, and a slot in it may be empty.
+        if (index < books.letters.Count)
+        {
+            GameObject letter = books.letters[index];
+            if (letter != null)
+            {
+                letter.SetActive(true);
+            }
+            // Removing by index keeps the remaining pairs aligned even when books share a letter.
+            // With books [A,B,C] and letters [x,y,x], collecting C leaves [A,B] and [x,y], so A
+            // still matches x.
+            books.letters.RemoveAt(index);
+        }
+        books.books.RemoveAt(index);
+        this.gameObject.SetActive(false);
+        // turn off the sprite renderer for this object
+        spriteRenderer.enabled = false;
+    }
+
     private void OnTriggerEnter2D(Collider2D other) {
         if (other.CompareTag("Player"))
         {
